Seven parts export under the `IEnvoyServiceFactory` contract, and each spells out the whole export by hand: the contract name twice, the binding key, and the model definition type or scope keyword. These are plain strings, so a slip in one export still compiles and only makes that export differ from its siblings. Each of the three ways of binding should be described in one place, so that a part states only what is its own: its provided interfaces and its `Accessors` value. The exports themselves, and the methods that return them, must stay exactly as they are.

Seven methods in this class each return one export under the `IEnvoyServiceFactory` contract. Every one of them writes the full nested call: `CachingStub0.CreateExportDefinition` around a `StandardDictionaryGeneratorStub.d` call, with a second `d` or `f` call inside it for the metadata. Most of that text is the same from one method to the next. The parts that differ are the `ProvidedInterface` entries and the `Accessors` number.

The seven exports fall into three groups. Three of them bind through `BindsToModelDefinitionType` and carry three metadata keys. Two bind through the same key but also set `ImmediateBind` and `MustSignalModelLoadedFromUIThread`, which makes five keys. The last two bind through `BindsToKeywords` with the value `PackageDependenciesScope`. Within a group, the binding does not vary at all.

The weakness is that this agreement is kept by hand. The contract name appears twice in each export, once as `ContractName` and once as `ExportTypeIdentity`, so it is typed fourteen times across the seven methods. The model definition type is typed in five of them, and the scope keyword in two. All of these are string literals, so the compiler cannot tell a correct one from a misspelled one.

Take `TargetInfoEnvoyExports` as an example. If someone renames the keyword in `CreateItemsInScopeRulesServiceFactoryExports` and forgets this method, both still compile and both still return an array of one export. One export then binds to the new keyword and the other to the old one. I expect that to show up only as a service that is not found, because the metadata is probably matched by string comparison, and that is an awkward symptom to trace back to a literal.

I want each group described once, so I plan three private methods, one per way of binding. `CreateDefinitionBoundEnvoyExports` covers the plain model definition binding, `CreateImmediateDefinitionBoundEnvoyExports` covers the five-key form, and `CreateScopeBoundEnvoyExports` covers the keyword form. Each takes the part definition, the `Accessors` value and the `ProvidedInterface` array, and returns the finished sequence of exports.

I considered a single method that takes the binding key, the binding value and a flag for the two bool keys. It would have to choose between `StandardDictionaryGeneratorStub.d` and `StandardDictionaryGeneratorStub.f`, because the two forms have different numbers of pairs. It would also make every caller pass the binding strings again, and those are exactly the literals I want out of the callers. Three methods without branches are easier to compare with the metadata they produce.

The contract name still stands in three methods after this, twice in each, and the model definition type still stands in two. I accept that. Six uses of the contract name replace fourteen, and two uses of the model definition type replace five. Each literal also sits beside the key it belongs to, which is how the rest of these exports are written.

The interface names are passed as an explicit `string[]` rather than through a `params` parameter. In `PackageDependenciesFileServiceFactoryExports`, two names are deliberately packed into one comma-separated string, and the comment there says that the array length is one. In `PackageDependencyStateServiceFactoryExports` there are two entries, the first of which is itself a joined string. A visible array keeps the number of entries obvious, whereas a loose argument list would invite someone to split the joined string.

`TargetInfoEnvoyExports` is a simple case to check. Today it gives one export with `Accessors` 33554495, a one-element `ProvidedInterface` naming `ITargetInfoService`, and a one-element `BindsToKeywords` holding `PackageDependenciesScope`. With the shared method, the call passes 33554495 and the same one-element array, and the method adds the same contract name, keyword and `ExportTypeIdentity`. The pairs reach `d` with the same values and in the same order.

The five-key form works the same way. `PackageDependencyStateServiceFactoryExports` today passes `f` a two-element `ProvidedInterface`, the model definition type, two one-element bool arrays holding `true`, and the identity, with `Accessors` 33554449. Afterwards it passes its two interface strings and 33554449 to `CreateImmediateDefinitionBoundEnvoyExports`, which makes that same `f` call. `PackageDependenciesTransactionObserverServiceFactoryExports` goes through the same method with 33554512 and its own two strings.

The boxed types matter, because a reader of these values has to unbox the type that was stored. The `Accessors` literals are `int` today, so the new parameter is `int`, and the value is boxed as an `int` just as before. `ProvidedInterface` remains a `string[]`, and the bool keys remain `bool[]` values rather than bare bools.

The class comment says that the methods share no state and that each call allocates new arrays, and I want that to remain true. Each caller builds its `string[]` on every call and keeps no reference to it, while the shared methods create the outer array, the binding array and the bool arrays afresh. Two calls therefore still return results that have no array in common. The shared methods put the interface array into the metadata without copying it, so their comments say that the caller must hand over a new one.

The internal method names, parameters and return type do not change, so whatever passes them a `ComposablePartDefinition` today keeps working. The three new methods are private, because nothing outside the class has a reason to call them. Two comments need attention. The class summary should say where the seven envoy exports are now built, and the remark in `PackageDependencyStateServiceFactoryExports` about the transaction observer repeating the same five keys should say that both go through one method.

A test should call all seven methods and compare each result with literal expectations: one export, the contract name, the full set of metadata keys, the entries of each array in order, and the `Accessors` value. The expected strings should be written out in the test rather than taken from the class, since a misspelling in a shared method would now affect a whole group at once. It is also worth pinning that the file service factory has exactly one `ProvidedInterface` entry, and that two calls to the same method give distinct arrays.

@@ -17,6 +17,10 @@
 /// called in any order, and each call allocates new arrays and metadata values. Seven parts export
 /// under the same IEnvoyServiceFactory contract, so their metadata, such as ProvidedInterface and
 /// the binding keys, is what tells them apart; every metadata set also carries ExportTypeIdentity.
+/// Those seven exports are built by three private methods, one for each way of binding: to the
+/// model definition type, to that type with immediate binding, and to the scope keyword. A part
+/// states only its Accessors value and its ProvidedInterface entries, so parts that bind the same
+/// way cannot drift apart.
 /// </summary>
 internal static class ExportsDefinitions
 {
@@ -197,21 +201,33 @@
 		// ProvidedInterface has a single entry that packs two interface names into one
 		// comma-separated string, so the array length is one, not two. Splitting the string into
 		// two entries would change what readers of the key see.
+		return CreateDefinitionBoundEnvoyExports(partDefinition, 33554447, new string[]
+		{
+			"NationalInstruments.SourceModel.Envoys.IReferencedFileService,NationalInstruments.SourceModel.Envoys.IDirtyStateNotificationService"
+		});
+	}
+
+	/// <summary>
+	/// Builds the single IEnvoyServiceFactory export of a part that binds to the package
+	/// dependencies definition. The contract name, the model definition type and
+	/// ExportTypeIdentity are fixed here; the caller supplies only the Accessors value and the
+	/// ProvidedInterface entries. The providedInterface array goes into the metadata without being
+	/// copied, so each caller must pass a new array and keep no reference to it.
+	/// </summary>
+	private static IEnumerable<ExportDefinition> CreateDefinitionBoundEnvoyExports(ComposablePartDefinition partDefinition, int accessors, string[] providedInterface)
+	{
 		return new ExportDefinition[]
 		{
 			CachingStub0.CreateExportDefinition(partDefinition, StandardDictionaryGeneratorStub.d(
 				"ContractName", "NationalInstruments.SourceModel.Envoys.IEnvoyServiceFactory",
 				"Metadata", StandardDictionaryGeneratorStub.d(
-					"ProvidedInterface", new string[]
-					{
-						"NationalInstruments.SourceModel.Envoys.IReferencedFileService,NationalInstruments.SourceModel.Envoys.IDirtyStateNotificationService"
-					},
+					"ProvidedInterface", providedInterface,
 					"BindsToModelDefinitionType", new string[]
 					{
 						"{http://www.ni.com/PackageManagement}PackageDependenciesDefinition"
 					},
 					"ExportTypeIdentity", "NationalInstruments.SourceModel.Envoys.IEnvoyServiceFactory"),
-				"Accessors", 33554447))
+				"Accessors", accessors))
 		};
 	}
 
@@ -224,18 +240,30 @@
 	{
 		// ProvidedInterface has two entries. The first joins three names with commas, writing the
 		// nested class with a plus sign as reflection type names do. The second names one
-		// interface on its own. PackageDependenciesTransactionObserverServiceFactoryExports
-		// repeats the same five keys and value shapes.
+		// interface on its own. PackageDependenciesTransactionObserverServiceFactoryExports is
+		// built by the same method, so both exports carry the same five keys and value shapes.
+		return CreateImmediateDefinitionBoundEnvoyExports(partDefinition, 33554449, new string[]
+		{
+			"NationalInstruments.Restricted.PackageManagement.SourceModel.PackageDependencyStateServiceFactory+PackageDependencyStateService,NationalInstruments.SourceModel.IModelObserver,NationalInstruments.SourceModel.Envoys.EnvoyService",
+			"NationalInstruments.SourceModel.Envoys.IBindOnLoadedService"
+		});
+	}
+
+	/// <summary>
+	/// Builds the same kind of export as CreateDefinitionBoundEnvoyExports, bound to the same model
+	/// definition type, and adds ImmediateBind and MustSignalModelLoadedFromUIThread, both true.
+	/// It is a separate method because the two extra pairs need f rather than d. The caller must
+	/// pass a new providedInterface array here too, since it goes into the metadata without being
+	/// copied.
+	/// </summary>
+	private static IEnumerable<ExportDefinition> CreateImmediateDefinitionBoundEnvoyExports(ComposablePartDefinition partDefinition, int accessors, string[] providedInterface)
+	{
 		return new ExportDefinition[]
 		{
 			CachingStub0.CreateExportDefinition(partDefinition, StandardDictionaryGeneratorStub.d(
 				"ContractName", "NationalInstruments.SourceModel.Envoys.IEnvoyServiceFactory",
 				"Metadata", StandardDictionaryGeneratorStub.f(
-					"ProvidedInterface", new string[]
-					{
-						"NationalInstruments.Restricted.PackageManagement.SourceModel.PackageDependencyStateServiceFactory+PackageDependencyStateService,NationalInstruments.SourceModel.IModelObserver,NationalInstruments.SourceModel.Envoys.EnvoyService",
-						"NationalInstruments.SourceModel.Envoys.IBindOnLoadedService"
-					},
+					"ProvidedInterface", providedInterface,
 					"BindsToModelDefinitionType", new string[]
 					{
 						"{http://www.ni.com/PackageManagement}PackageDependenciesDefinition"
@@ -243,7 +271,7 @@
 					"ImmediateBind", new bool[] { true },
 					"MustSignalModelLoadedFromUIThread", new bool[] { true },
 					"ExportTypeIdentity", "NationalInstruments.SourceModel.Envoys.IEnvoyServiceFactory"),
-				"Accessors", 33554449))
+				"Accessors", accessors))
 		};
 	}
 
@@ -362,23 +390,11 @@
 	/// </summary>
 	internal static IEnumerable<ExportDefinition> PackageDependenciesProjectItemServiceFactoryExports(ComposablePartDefinition partDefinition)
 	{
-		return new ExportDefinition[]
-		{
-			CachingStub0.CreateExportDefinition(partDefinition, StandardDictionaryGeneratorStub.d(
-				"ContractName", "NationalInstruments.SourceModel.Envoys.IEnvoyServiceFactory",
-				"Metadata", StandardDictionaryGeneratorStub.d(
-					"ProvidedInterface", new string[]
-					{
-						"NationalInstruments.ProjectExplorer.IProjectItemInfo",
-						"NationalInstruments.ProjectExplorer.IProjectItemProvideContextMenuItems"
-					},
-					"BindsToModelDefinitionType", new string[]
-					{
-						"{http://www.ni.com/PackageManagement}PackageDependenciesDefinition"
-					},
-					"ExportTypeIdentity", "NationalInstruments.SourceModel.Envoys.IEnvoyServiceFactory"),
-				"Accessors", 33554454))
-		};
+		return CreateDefinitionBoundEnvoyExports(partDefinition, 33554454, new string[]
+		{
+			"NationalInstruments.ProjectExplorer.IProjectItemInfo",
+			"NationalInstruments.ProjectExplorer.IProjectItemProvideContextMenuItems"
+		});
 	}
 
 	/// <summary>
@@ -577,21 +593,33 @@
 	/// </summary>
 	internal static IEnumerable<ExportDefinition> CreateItemsInScopeRulesServiceFactoryExports(ComposablePartDefinition partDefinition)
 	{
+		return CreateScopeBoundEnvoyExports(partDefinition, 33554494, new string[]
+		{
+			"NationalInstruments.SourceModel.Envoys.ICreateItemsInScopeRules"
+		});
+	}
+
+	/// <summary>
+	/// Builds the single IEnvoyServiceFactory export of a part that is chosen by the
+	/// PackageDependenciesScope keyword instead of by model definition type. The contract name, the
+	/// keyword and ExportTypeIdentity are fixed here. As with the methods that bind by definition
+	/// type, the caller must pass a new providedInterface array, which goes into the metadata
+	/// without being copied.
+	/// </summary>
+	private static IEnumerable<ExportDefinition> CreateScopeBoundEnvoyExports(ComposablePartDefinition partDefinition, int accessors, string[] providedInterface)
+	{
 		return new ExportDefinition[]
 		{
 			CachingStub0.CreateExportDefinition(partDefinition, StandardDictionaryGeneratorStub.d(
 				"ContractName", "NationalInstruments.SourceModel.Envoys.IEnvoyServiceFactory",
 				"Metadata", StandardDictionaryGeneratorStub.d(
-					"ProvidedInterface", new string[]
-					{
-						"NationalInstruments.SourceModel.Envoys.ICreateItemsInScopeRules"
-					},
+					"ProvidedInterface", providedInterface,
 					"BindsToKeywords", new string[]
 					{
 						"PackageDependenciesScope"
 					},
 					"ExportTypeIdentity", "NationalInstruments.SourceModel.Envoys.IEnvoyServiceFactory"),
-				"Accessors", 33554494))
+				"Accessors", accessors))
 		};
 	}
 
@@ -601,22 +629,10 @@
 	/// </summary>
 	internal static IEnumerable<ExportDefinition> TargetInfoEnvoyExports(ComposablePartDefinition partDefinition)
 	{
-		return new ExportDefinition[]
-		{
-			CachingStub0.CreateExportDefinition(partDefinition, StandardDictionaryGeneratorStub.d(
-				"ContractName", "NationalInstruments.SourceModel.Envoys.IEnvoyServiceFactory",
-				"Metadata", StandardDictionaryGeneratorStub.d(
-					"ProvidedInterface", new string[]
-					{
-						"NationalInstruments.SourceModel.Envoys.ITargetInfoService"
-					},
-					"BindsToKeywords", new string[]
-					{
-						"PackageDependenciesScope"
-					},
-					"ExportTypeIdentity", "NationalInstruments.SourceModel.Envoys.IEnvoyServiceFactory"),
-				"Accessors", 33554495))
-		};
+		return CreateScopeBoundEnvoyExports(partDefinition, 33554495, new string[]
+		{
+			"NationalInstruments.SourceModel.Envoys.ITargetInfoService"
+		});
 	}
 
 	/// <summary>
@@ -642,23 +658,11 @@
 	/// </summary>
 	internal static IEnumerable<ExportDefinition> PackageDependencyResolveServiceExports(ComposablePartDefinition partDefinition)
 	{
-		return new ExportDefinition[]
-		{
-			CachingStub0.CreateExportDefinition(partDefinition, StandardDictionaryGeneratorStub.d(
-				"ContractName", "NationalInstruments.SourceModel.Envoys.IEnvoyServiceFactory",
-				"Metadata", StandardDictionaryGeneratorStub.d(
-					"ProvidedInterface", new string[]
-					{
-						"NationalInstruments.PackageManagement.SourceModel.IPackageDependencyResolveService",
-						"NationalInstruments.SourceModel.Envoys.ILockDocument"
-					},
-					"BindsToModelDefinitionType", new string[]
-					{
-						"{http://www.ni.com/PackageManagement}PackageDependenciesDefinition"
-					},
-					"ExportTypeIdentity", "NationalInstruments.SourceModel.Envoys.IEnvoyServiceFactory"),
-				"Accessors", 33554503))
-		};
+		return CreateDefinitionBoundEnvoyExports(partDefinition, 33554503, new string[]
+		{
+			"NationalInstruments.PackageManagement.SourceModel.IPackageDependencyResolveService",
+			"NationalInstruments.SourceModel.Envoys.ILockDocument"
+		});
 	}
 
 	/// <summary>
@@ -737,25 +741,11 @@
 		// The first ProvidedInterface entry joins the nested observer class name and the
 		// EnvoyService base with a comma. The second entry names the bind-on-loaded interface
 		// separately.
-		return new ExportDefinition[]
-		{
-			CachingStub0.CreateExportDefinition(partDefinition, StandardDictionaryGeneratorStub.d(
-				"ContractName", "NationalInstruments.SourceModel.Envoys.IEnvoyServiceFactory",
-				"Metadata", StandardDictionaryGeneratorStub.f(
-					"ProvidedInterface", new string[]
-					{
-						"NationalInstruments.PackageManagement.Design.PackageDependenciesTransactionObserverServiceFactory+PackageDependenciesDefinitionTransactionObserver,NationalInstruments.SourceModel.Envoys.EnvoyService",
-						"NationalInstruments.SourceModel.Envoys.IBindOnLoadedService"
-					},
-					"BindsToModelDefinitionType", new string[]
-					{
-						"{http://www.ni.com/PackageManagement}PackageDependenciesDefinition"
-					},
-					"ImmediateBind", new bool[] { true },
-					"MustSignalModelLoadedFromUIThread", new bool[] { true },
-					"ExportTypeIdentity", "NationalInstruments.SourceModel.Envoys.IEnvoyServiceFactory"),
-				"Accessors", 33554512))
-		};
+		return CreateImmediateDefinitionBoundEnvoyExports(partDefinition, 33554512, new string[]
+		{
+			"NationalInstruments.PackageManagement.Design.PackageDependenciesTransactionObserverServiceFactory+PackageDependenciesDefinitionTransactionObserver,NationalInstruments.SourceModel.Envoys.EnvoyService",
+			"NationalInstruments.SourceModel.Envoys.IBindOnLoadedService"
+		});
 	}
 
 	/// <summary>
